The trigger settings wrappers (edge, pulse, video) write every change straight into the trigger they were given. Code that lets a user try out a few values has no way to back out: once a value is set, the previous one is gone unless the caller noted every field itself. We want a caller holding any trigger settings object, whatever its type, to be able to put that type's settings back to what they were when the object was created. Settings belonging to the other trigger types must stay untouched. It is fine for a wrapper to read its trigger on creation.

The base constructor stores the ITrigger it receives, and its comment says plainly that the wrapper keeps a reference and that its setters change that object. This is the right design for keeping everybody in agreement, but it means there is no intermediate state: an assignment through a wrapper is already the real trigger's value. Nothing in the constructors remembers what was there before. A caller who wants a cancel option has to know which concrete wrapper it holds, read each property first and write each one back later.

The wrapper is a good place for this knowledge, because each one already stands for exactly the settings of one trigger type. I give TriggerSettings a virtual Revert method that does nothing, and let EdgeTriggerBase, PulseTriggerBase and VideoTriggerBase override it. Both Trigger and TriggerSetup expose their Settings as TriggerSettings, so a caller can ask for the old values back without casting or switching on the trigger type. The empty base body is correct and not a stub: the base class has a trigger but no setting of its own, so it has nothing to restore.

The values have to be captured at some point, and I take them in the constructors. The alternative is an explicit pair of calls, one to remember and one to restore, but that needs a rule for restoring without having remembered, and it leaves callers a step to forget. Buffering the edits in the wrapper until some apply call would be worse: it would break the statement that setters change the given trigger, and existing callers that assign a value and expect it to take effect would stop working. With capture at creation, assignments behave as they do now and only the extra way back is new.

Take a trigger whose Width is 0.001 when a pulse wrapper is made, and let the caller set Width to 0.5 through that wrapper. Today the trigger holds 0.5 and the number 0.001 exists nowhere in the wrapper. With the new code initialWidth still holds 0.001, and Revert writes it back, together with the PulseMode the trigger had at that moment. For a video wrapper made with Line at 20, setting Line to 100 and reverting gives 20 again, and VideoMode, Polarity and Standard return to their starting values as well.

One consequence needs to be stated for callers. Settings builds a new wrapper each time it is evaluated, so writing settings.Revert through a fresh lookup restores what was captured a moment earlier, which is no change at all. The caller has to keep the object it obtained before editing. I put that in a comment on the base method, since that is where someone would look when a revert appears to do nothing.

Revert also writes only the fields of its own trigger type. If the trigger is switched from pulse to video while a pulse wrapper is still held, reverting that wrapper restores PulseMode and Width and does not switch the trigger type back. I think that is the honest scope, as the type is not something these wrappers set. Changes made to the same fields directly on the trigger after the wrapper was created are overwritten too, because the captured values are what count. In the video case I write Standard before Line, so that an implementation that relates the two probably sees them in the sensible order.

The constructors now read from the trigger, which they do not do today. A null argument would therefore fail on construction of an edge, pulse or video wrapper, where so far it is merely stored. Trigger and TriggerSetup both pass themselves, so they are not affected. The getters are probably plain reads, but it is worth checking that no ITrigger implementation does something expensive in them. I make Revert a method and not a property so that nothing extra turns up wherever the properties of these objects are listed.

Tests should create each of the three wrappers over a trigger with known values, change every setting, call Revert through a TriggerSettings reference and compare all fields. They should also pin that the other types' fields keep their current values, that a second Revert gives the same result, that a plain TriggerSettings changes nothing, and that EdgeTrigger, PulseTrigger and VideoTrigger inherit the behaviour.

@@ -22,6 +22,15 @@
 		}
 
 		/// <summary>
+		/// 設定をこのオブジェクトの生成時の値に戻す
+		/// </summary>
+		public virtual void Revert()
+		{
+			// The base type has no settings of its own. Callers must keep the wrapper they edit:
+			// a newly created one only knows the values of that moment.
+		}
+
+		/// <summary>
 		/// 文字列表現を取得する
 		/// </summary>
 		/// <returns>文字列表現</returns>
@@ -45,6 +54,17 @@
 		/// <param name="trigger">トリガ設定情報</param>
 		public EdgeTriggerBase(ITrigger trigger) : base(trigger)
 		{
+			this.initialSlope = trigger.Slope;
+		}
+
+		private readonly TRIGSLOPE initialSlope;
+
+		/// <summary>
+		/// エッジトリガの設定を生成時の値に戻す
+		/// </summary>
+		public override void Revert()
+		{
+			this.Trigger.Slope = this.initialSlope;
 		}
 
 
@@ -92,7 +112,24 @@
 		/// パルストリガの設定情報
 		/// </summary>
 		/// <param name="trigger">トリガ設定情報</param>
-		public PulseTriggerBase(ITrigger trigger) : base(trigger) {}
+		public PulseTriggerBase(ITrigger trigger) : base(trigger)
+		{
+			this.initialMode = trigger.PulseMode;
+			this.initialWidth = trigger.Width;
+		}
+
+		private readonly TRIGPULSEMODE initialMode;
+		private readonly decimal initialWidth;
+
+		/// <summary>
+		/// パルストリガの設定を生成時の値に戻す
+		/// </summary>
+		public override void Revert()
+		{
+			this.Trigger.PulseMode = this.initialMode;
+			this.Trigger.Width = this.initialWidth;
+		}
+
 		/// <summary>
 		/// トリガ方式
 		/// </summary>
@@ -155,7 +192,29 @@
 		/// ビデオトリガの設定情報
 		/// </summary>
 		/// <param name="trigger">トリガ設定情報</param>
-		public VideoTriggerBase(ITrigger trigger) : base(trigger){}
+		public VideoTriggerBase(ITrigger trigger) : base(trigger)
+		{
+			this.initialMode = trigger.VideoMode;
+			this.initialPolarity = trigger.Polarity;
+			this.initialStandard = trigger.Standard;
+			this.initialLine = trigger.Line;
+		}
+
+		private readonly TRIGVIDEOMODE initialMode;
+		private readonly TRIGVIDEOPOLARITY initialPolarity;
+		private readonly TRIGVIDEOSTANDARD initialStandard;
+		private readonly int initialLine;
+
+		/// <summary>
+		/// ビデオトリガの設定を生成時の値に戻す
+		/// </summary>
+		public override void Revert()
+		{
+			this.Trigger.VideoMode = this.initialMode;
+			this.Trigger.Polarity = this.initialPolarity;
+			this.Trigger.Standard = this.initialStandard;
+			this.Trigger.Line = this.initialLine;
+		}
 
 		/// <summary>
 		/// 操作モード
